Copies in the map sprite pool sit at the top level of the scene when created, and after recycling they stay under whatever object last used them. Idle copies clutter the hierarchy, and any parked under a map object are destroyed with it while the pool may still count on them. Let whoever builds the map sprite pool optionally supply a transform for its idle copies: new copies start under it and recycled ones return to it, hidden as today. Pools built with only the two size limits must behave exactly as now.

The map sprite pool makes a copy with a plain Instantiate call on the template and returns it untouched, so each new copy lands at the top level of the scene with no parent. When a copy comes back, _resetItem guards against a missing object and then calls setGameObjEnable with false. Nothing in either step touches the transform's parent, so the pool has no say over where its idle objects live.

That matters most on the way back. A map sprite is naturally placed under some map object while it is in use, and after recycling it is still a child of that object. If the map object is then destroyed, Unity destroys the hidden copy with it, although the pool probably still holds the reference as a spare. The discard path already tolerates this, because its check skips objects Unity has destroyed, but that only makes release safe; it does not keep the spare usable. The milder symptom is a hierarchy with idle copies scattered about.

I want the parent to be a choice made at construction, alongside the two size limits, since it is a property of the whole pool. The two-argument constructor keeps its signature and forwards a null transform to a new three-argument one. I prefer an overload to an optional parameter because the existing constructor then remains a real member for code already compiled against it. Registration with SLGGameResModule happens only in the longer constructor, so each pool is still added once, and the transform is stored before that registration.

Another route would be for the pool to create its own holder object. That would change the scene for every existing pool and raise the question of who destroys the holder and when. Taking a transform from the caller avoids both: the pool borrows it and never releases it, and the caller has to keep it alive as long as the pool. Reparenting only on creation would also be too little, because the risky moment is recycling, after a user has moved the copy elsewhere.

Take a pool with limits 3 and 10 and a template whose local position is (2, 3, 0). Today a new copy has a null parent; if it is moved under a tile object and recycled, its parent is still that tile, and destroying the tile destroys the copy. With a transform R supplied, the new copy's parent is R and its local position remains (2, 3, 0). After use under the tile, recycling hides it and puts it back under R, so destroying the tile afterwards leaves it alone. With only 3 and 10 passed, the stored transform is null, the parenting step returns at once, and both cases come out as they do today.

I pass false for worldPositionStays so that local position, rotation and scale survive the move. Otherwise Unity would rewrite the local values to compensate for the parent, and a scaled tile would leave odd scales on recycled sprites. Recycling hides first and reparents second, so the sprite does not flash at a new place under R. If R itself has been destroyed, Unity's comparison treats it as null and the copy simply stays where it is.

There are limits that callers should know. A copy taken from the pool starts out under R, so if R is inactive the sprite cannot be seen until it is moved; the constructor's comment should say so. Unity also refuses to change a parent while that parent is being activated or deactivated, so recycling from within such a callback is a poor idea when a transform is supplied. I also assume the base controller does not create copies during its own constructor, which is probably so since it receives no template there, but it is worth checking.

A test should pin down the parent of a fresh copy with and without a supplied transform, the parent and local scale after recycling from under another object, and the survival of a recycled copy when that object is destroyed. It should also cover recycling after the supplied transform is gone. The opening comment says the map sprite pool takes its limits from the caller, so it should mention the optional transform too.

@@ -3,7 +3,8 @@
  * Each constructor registers its pool with SLGGameResModule, so the module can discard it through
  * SLGResCacheInterface. The base class calls _createItem to instantiate a copy, _resetItem to hide
  * a recycled one and _discardItem to release one. The map sprite pool takes its size limits from
- * the caller, while the marching path pool always uses 5 and 20.
+ * the caller, while the marching path pool always uses 5 and 20. The map sprite pool can also be
+ * given a transform that its idle copies are kept under.
  */
 using UnityEngine;
 
@@ -16,10 +17,25 @@
         GarvaFen._AALCacheController<GameObject, GameObject>,
         SLGResCacheInterface
     {
+        //闲置对象的父节点，为空时不改变对象的父节点
+        private Transform _m_tIdleRoot;
+
         //构造
         public GrandMap2DSpriteCache(int _minCount, int _maxCount)
+            : this(_minCount, _maxCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps idle copies under _idleRoot: new copies start there and recycled ones return there.
+        /// The pool does not own the transform, so the caller must keep it alive as long as the
+        /// pool. A copy taken out stays under it until moved, and is not visible while it is
+        /// inactive. Pass null to leave the parent of every copy alone.
+        /// </summary>
+        public GrandMap2DSpriteCache(int _minCount, int _maxCount, Transform _idleRoot)
             : base(_minCount, _maxCount)
         {
+            _m_tIdleRoot = _idleRoot;
             SLGGameResModule.instance.AddResCache(this);
         }
 
@@ -38,7 +54,19 @@
         protected override GameObject _createItem(GameObject _template)
         {
             if (_template == null) return null;
-            return GameObject.Instantiate(_template);
+            GameObject item = GameObject.Instantiate(_template);
+            _attachToIdleRoot(item);
+            return item;
+        }
+
+        //将对象挂到闲置父节点下
+        private void _attachToIdleRoot(GameObject _item)
+        {
+            // A root that was destroyed also compares equal to null; the item then stays put.
+            if (null == _m_tIdleRoot) return;
+            // Keep the local position, rotation and scale instead of the world ones, so a scaled
+            // parent leaves no trace on the item.
+            _item.transform.SetParent(_m_tIdleRoot, false);
         }
 
         //直接销毁对象
@@ -63,8 +91,10 @@
         protected override void _resetItem(GameObject _item)
         {
             if (null == _item || null == _item.transform) return;
-            // Recycled items stay alive but hidden.
+            // Recycled items stay alive but hidden. They are hidden before they are moved, so they
+            // never show up under the idle root.
             GarvaFen.ALUGUICommon.setGameObjEnable(_item, false);
+            _attachToIdleRoot(_item);
         }
 
         void SLGResCacheInterface.discard()
